Routing reasons are plain strings grouped only by naming convention: unprefixed outcomes, then struc_, pen_, meta_, pen_meta_ and gate_ codes. Any code that wants to split a decision's reasons into structural signals, penalties, metadata signals and gates has to parse the prefixes itself. That is easy to get wrong, because every pen_meta_ code also starts with pen_. The models should offer one authoritative way to find a reason code's group, including a quick check for whether it is a penalty of either kind. The group should be serializable by name like the other enums here.

The reason class is a flat set of string constants. Its only account of structure is a comment: unprefixed outcome reasons come first, up to EmptyInput. The struc_, pen_, meta_ and pen_meta_ codes follow, and a single gate_ code ends the list. Nothing in the type uses that structure. The string is the value, and the constant names carry no group. So anyone who wants to summarise a decision has to rebuild the convention by hand. That might be counting penalties, showing metadata hints apart from structural evidence, or pointing out that a gate fired.

Rebuilding the convention by hand has a specific trap. Every metadata penalty starts with "pen_meta_", so it also starts with "pen_". A naive StartsWith("pen_") check files "pen_meta_video_low_text" as an ordinary penalty. A naive StartsWith("meta_") check does not match it at all. The check has to test the longer prefix first. Getting that order right once, next to the constants, is better than hoping every consumer gets it right.

The unprefixed outcome group is the second awkward part. A prefix cannot identify an outcome, because "unprefixed" also describes any typo or foreign string. I don't want "banana" classified as an outcome. So outcomes are recognised only by matching one of the eleven known outcome constants, from NovelLongParagraphsHighCjk through EmptyInput. A switch with an or-pattern over those constants does this cheaply. Because the constants are const, the compiler checks the pattern.

For the prefixed groups I keep the rule prefix-based rather than listing every code. The grouping really is a naming convention, and a newly added "struc_" or "pen_meta_" code should fall into its group without a second place to update. If I listed every code, adding a reason would require two edits, and a forgotten one would silently give Unknown. The only explicit list is the outcome list, where the convention gives nothing to go on.

The result is a new enum, WebContentRoutingReasonKind, with Unknown = 0 and then Outcome, StructuralSignal, Penalty, MetadataSignal, MetadataPenalty and Gate. It follows the file's convention: JsonStringEnumConverter on the type, so it serializes by member name. Its zero value is documented the same way the action enum documents AutoUseDom. Unknown is 0 so that a default-initialized kind never claims a group. The reason class gains a static GetKind(string) and a convenience IsPenalty(string). IsPenalty is true for both Penalty and MetadataPenalty. That is the question a caller usually asks, and answering it from the kind avoids the prefix trap a second time. The prefixes become private constants beside the methods, so the literal text appears only once.

I considered making the reason a richer type, a record carrying both code and kind. That would change what gets stored and serialized wherever reasons are recorded today, and the header says the strings are the serialized text. Keeping strings as the values and deriving the kind from them changes no stored format. No existing constant, enum member or value moves. WebContentConfidence and WebContentRoutingAction are untouched, so the existing uses that read a Confidence or compare an action with AutoUseDom compile and behave as before.

Matching is ordinal and case-sensitive, because every code is lowercase ASCII and the string is the identity. "Struc_visible_text_high" with a capital S is therefore Unknown. A culture-sensitive or ignore-case comparison would blur exactly the identity the header insists on. Null and empty input both return Unknown instead of throwing, since this is a classification helper over data that may come from saved decisions. I check with string.IsNullOrEmpty and keep the parameter as plain string, so nothing depends on the project's nullable setting. StringComparison needs System, so I add that using explicitly rather than relying on implicit usings.

The comment about EmptyInput says the string is shared with several OCR reason classes, so it does not show which component produced it. That stays true. GetKind only says which group it belongs to within this class, where it is an outcome. I add a sentence saying so, so nobody reads Outcome as "came from the web classifier". The grouping comment inside the class gets one more sentence: GetKind follows this grouping, and pen_meta_ is tested before pen_. The class summary and the file header each say that reason codes can now be mapped to a serializable kind.

Some worked values. For "pen_meta_video_low_text", a hand-rolled StartsWith("pen_") check today says penalty, and a StartsWith("meta_") check says nothing. GetKind returns MetadataPenalty, and IsPenalty returns true. For "meta_og_type_article", GetKind returns MetadataSignal and IsPenalty returns false. For "gate_metadata_promoted_but_structure_thin" it returns Gate. For "empty_input" the outcome switch returns Outcome. For "struc_largest_block_high" it returns StructuralSignal. For "something_else" no prefix matches and the switch falls through, so it returns Unknown.

The ordering inside GetKind matters only for pen_meta_ versus pen_. I still test gate_ first and pen_meta_ before both pen_ and meta_, so the order reads from most specific to least. "meta_" cannot collide with "pen_meta_" under StartsWith, because the latter does not begin with "meta_". The explicit order just makes the intent obvious.

Tests should pin a few things. Every constant in the class maps to the group its prefix or position implies. That includes all five pen_meta_ codes as MetadataPenalty and never Penalty, and the eleven unprefixed codes as Outcome. Null, empty, differently cased and unknown unprefixed strings give Unknown. An invented "pen_new_signal" gives Penalty, which shows the prefix rule extends. IsPenalty is true exactly for Penalty and MetadataPenalty. The new enum should serialize as "MetadataPenalty" and not 4, and its default value should be Unknown.

Callers probably still build and store the reason lists elsewhere. They keep working unchanged and can adopt GetKind when they next touch that code. Nothing in this type forces them to.

@@ -1,9 +1,10 @@
 /*
  * Defines how a web page is classified, how sure that classification is and which route follows
  * from it, with each enum serialized by member name. Also holds the string codes recorded as
- * reasons for a routing decision. Renaming an enum member or editing a reason string changes the
- * serialized text.
+ * reasons for a routing decision, and the group each reason code belongs to. Renaming an enum
+ * member or editing a reason string changes the serialized text.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace ThaiGameTranslator.Core.Models;
@@ -47,13 +48,34 @@
     UseOcrFallback,
 }
 
-/// <summary>Machine-readable reasons behind a web page routing decision.</summary>
+/// <summary>Group a routing reason code belongs to.</summary>
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum WebContentRoutingReasonKind
+{
+    /// <summary>
+    /// Unknown is 0 and covers null, empty and unrecognised codes, so a default-initialized kind
+    /// never claims a group.
+    /// </summary>
+    Unknown = 0,
+    Outcome,
+    StructuralSignal,
+    Penalty,
+    MetadataSignal,
+    MetadataPenalty,
+    Gate,
+}
+
+/// <summary>
+/// Machine-readable reasons behind a web page routing decision. GetKind maps a code to its
+/// WebContentRoutingReasonKind.
+/// </summary>
 public static class WebContentRoutingReason
 {
     /// <summary>
     /// The codes group by prefix: unprefixed outcome reasons up to EmptyInput, then struc_, pen_,
     /// meta_ and pen_meta_ codes, and a single gate_ code at the end. The string, not the constant
-    /// name, is the value.
+    /// name, is the value. GetKind follows this grouping and tests pen_meta_ before pen_, since
+    /// every pen_meta_ code also starts with pen_.
     /// </summary>
     public const string NovelLongParagraphsHighCjk = "novel_long_paragraphs_high_cjk";
     public const string ArticleWithMainBlock = "article_with_main_block";
@@ -71,7 +93,7 @@
     public const string LinkDensityHigh = "link_density_high";
     /// <summary>
     /// empty_input is also used by several OCR reason classes, so this string alone does not show
-    /// which component produced it.
+    /// which component produced it. GetKind reports it as an outcome only within this class.
     /// </summary>
     public const string EmptyInput = "empty_input";
     public const string StrucVisibleTextHigh = "struc_visible_text_high";
@@ -102,4 +124,67 @@
     public const string PenMetaCanonicalSearchPattern = "pen_meta_canonical_search_pattern";
     public const string PenMetaAppLikeTitleHighInteractive = "pen_meta_app_like_title_high_interactive";
     public const string GateMetadataPromotedButStructureThin = "gate_metadata_promoted_but_structure_thin";
+
+    private const string GatePrefix = "gate_";
+    private const string PenMetaPrefix = "pen_meta_";
+    private const string PenPrefix = "pen_";
+    private const string MetaPrefix = "meta_";
+    private const string StrucPrefix = "struc_";
+
+    /// <summary>
+    /// Returns the group of a reason code. Prefixed codes are grouped by prefix even when they are
+    /// not one of the constants above; unprefixed codes count as outcomes only when they match a
+    /// known outcome constant. Matching is ordinal and case-sensitive; null, empty and
+    /// unrecognised codes give Unknown.
+    /// </summary>
+    public static WebContentRoutingReasonKind GetKind(string reason)
+    {
+        if (string.IsNullOrEmpty(reason))
+        {
+            return WebContentRoutingReasonKind.Unknown;
+        }
+
+        if (reason.StartsWith(GatePrefix, StringComparison.Ordinal))
+        {
+            return WebContentRoutingReasonKind.Gate;
+        }
+
+        if (reason.StartsWith(PenMetaPrefix, StringComparison.Ordinal))
+        {
+            return WebContentRoutingReasonKind.MetadataPenalty;
+        }
+
+        if (reason.StartsWith(PenPrefix, StringComparison.Ordinal))
+        {
+            return WebContentRoutingReasonKind.Penalty;
+        }
+
+        if (reason.StartsWith(MetaPrefix, StringComparison.Ordinal))
+        {
+            return WebContentRoutingReasonKind.MetadataSignal;
+        }
+
+        if (reason.StartsWith(StrucPrefix, StringComparison.Ordinal))
+        {
+            return WebContentRoutingReasonKind.StructuralSignal;
+        }
+
+        return IsOutcome(reason) ? WebContentRoutingReasonKind.Outcome : WebContentRoutingReasonKind.Unknown;
+    }
+
+    /// <summary>True for both pen_ and pen_meta_ codes.</summary>
+    public static bool IsPenalty(string reason)
+    {
+        var kind = GetKind(reason);
+        return kind == WebContentRoutingReasonKind.Penalty || kind == WebContentRoutingReasonKind.MetadataPenalty;
+    }
+
+    private static bool IsOutcome(string reason) => reason switch
+    {
+        NovelLongParagraphsHighCjk or ArticleWithMainBlock or DocumentationHeadingStructure
+            or TextHeavyMainContent or UncertainBorderlineScore or LowVisibleText
+            or AppLikeHighInteractive or MediaHeavyCanvasOrVideo or MainBlockIsNavigation
+            or LinkDensityHigh or EmptyInput => true,
+        _ => false,
+    };
 }
